The delta on this gauge can only be placed by its absolute end point. When a change is previewed on top of the base amount, such as a pending gain of a fifth of the bar, and the base then moves, the delta end stays put and the previewed change appears to shrink or grow. Callers should be able to state the delta as an amount beyond the basis, read that amount back, and have it keep its size as the basis changes. A delta given as an absolute position must behave exactly as it does today.

The gauge draws a change on top of a base amount, but the only way to position that change is `DeltaAbsoluteFillAmount`, which is where the delta ends on the bar. The `BasisFillAmount` setter writes the basis fill and calls `RefreshDeltaMaskFillAmount`; it does nothing to the delta's own fill. That is right for a trailing effect, where the delta marks the old value and the basis drops away from it. It is wrong for a preview, where the quantity that matters is the distance between the two.

Take a basis of 0.5 and a preview of 0.2. Today the caller adds them and assigns 0.7 as the absolute delta. If the basis then moves to 0.6, the delta end is still at 0.7 and the preview has shrunk to 0.1. To correct it the caller has to remember the 0.2, notice every basis change and assign 0.8 itself. With the new property the caller assigns 0.2 to `DeltaRelativeFillAmount`, the delta end goes to 0.7, and setting the basis to 0.6 moves it to 0.8 without further help.

The simplest alternative is a property that adds the basis to the value and forwards to the absolute setter. That saves the caller an addition but not the bookkeeping, since nothing would follow when the basis changes later. Another is an inspector checkbox that makes every delta follow the basis. I don't like that, because the same component would then treat an absolute assignment differently depending on a prefab setting. Letting the last assignment decide is clearer: a relative amount follows, an absolute one is pinned.

One float is enough to carry this. `m_fDeltaRelativeFillAmount` holds the requested amount, and zero means the delta is pinned. The absolute setter clears it before doing anything else, so its own decision about showing or hiding the delta is untouched. The HP ratio controller depends on the pinned behaviour: it copies the previous basis into the absolute delta and subtracts from it over time until it reaches the basis. It never assigns a relative amount, so the stored value stays at zero, the new refresh returns at once, and the basis setter does for it what it does now.

I store the request instead of deriving it from the drawn fills because of the end of the bar. With a relative amount of 0.2 and a basis of 0.9, the sum is 1.1 and `MathUtils.ClampToTSpace` should bring it to 1.0, assuming T space is the usual zero-to-one range. If the width were measured back from the drawn gauge, it would now be 0.1 for good, and returning the basis to 0.6 would put the delta end at 0.7. Recomputing from the stored 0.2 gives 0.8 again.

The getter reports what is drawn, not what was requested: the distance past the basis, never below zero, and zero while the delta is hidden. So it reads about 0.1 in the clamped case. It also gives a sensible answer for a delta that was set absolutely. The consequence is that a read followed by a write, such as subtracting a step each frame, starts from the drawn width and replaces the larger request. For a drain that is the better result, because the movement is seen from the first frame.

A relative amount of zero or less leaves nothing past the basis, so it hides the delta and ends the following. A loss still has to be shown through the absolute property. The basis setter only moves the fill and never touches `IsDeltaActive`, so a delta the caller has hidden stays hidden when the basis changes. Its fill still keeps pace, which means showing it again does not reveal a stale end point. The basis has to be written before the delta is recomputed, since the sum reads `BasisFillAmount`, and the mask refresh stays last in both setters.

A test should pin down the 0.5 to 0.6 case for both kinds of delta, with the relative one ending at 0.8 and the absolute one staying at 0.7. It should also go up to a basis of 0.9 and back to check that the requested 0.2 survives, confirm that assigning an absolute value stops the following, and check that a relative zero hides the delta. The comparisons need a small tolerance, more so with renormalising on, where the value read back may have gone through a conversion.

@@ -41,6 +41,11 @@
 	private int		m_nMaskCorrectedGaugeCount;
 	private IUXGauge[] m_gaugeArray;
 	private bool	m_bIsDeltaActive;
+	/// <summary>
+	/// The requested delta beyond the basis, before clamping. Zero while the delta is pinned to an
+	/// absolute fill and does not follow the basis.
+	/// </summary>
+	private float	m_fDeltaRelativeFillAmount;
 
 	[SerializeField]
 	private NormalizedFillGaugeDatum	m_normalizedFillDatum = new NormalizedFillGaugeDatum();
@@ -192,6 +197,9 @@
 
 		set
 		{
+			// An absolute value pins the delta, so it no longer follows the basis.
+			m_fDeltaRelativeFillAmount = 0.0f;
+
 			// A value of approximately zero hides the delta and returns early, so the stored delta
 			// fill keeps its old value.
 			IsDeltaActive = !Mathf.Approximately(value, 0.0f) || value > BasisFillAmount;
@@ -207,6 +215,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The delta as an amount beyond the basis. Once set, the delta follows the basis until
+	/// DeltaAbsoluteFillAmount is set. Reads back the drawn amount, which is smaller than the
+	/// requested one when the delta runs past the end of the gauge.
+	/// </summary>
+	public float	DeltaRelativeFillAmount
+	{
+		get
+		{
+			if(!IsDeltaActive)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Max(0.0f, DeltaRenderGaugeFillAmount - BasisFillAmount);
+		}
+
+		set
+		{
+			// Zero or less leaves nothing to draw beyond the basis, so the delta is hidden.
+			m_fDeltaRelativeFillAmount = Mathf.Max(0.0f, value);
+			IsDeltaActive = m_fDeltaRelativeFillAmount > 0.0f;
+			if(!IsDeltaActive)
+			{
+				return;
+			}
+
+			RefreshRelativeDeltaFillAmount();
+			RefreshDeltaMaskFillAmount();
+		}
+	}
+
+	private void RefreshRelativeDeltaFillAmount()
+	{
+		if(m_fDeltaRelativeFillAmount <= 0.0f)
+		{
+			return;
+		}
+
+		DeltaRenderGaugeFillAmount = MathUtils.ClampToTSpace(BasisFillAmount + m_fDeltaRelativeFillAmount);
+	}
+
 	private void RefreshDeltaMaskFillAmount()
 	{
 		if(!m_bHasMask)
@@ -259,6 +309,9 @@
 		set
 		{
 			BasisGaugeFillAmount = value;
+
+			// Also runs while the delta is hidden, so showing it again reveals no stale fill.
+			RefreshRelativeDeltaFillAmount();
 
 			RefreshDeltaMaskFillAmount();
 		}
